All 30 levels are the same level. Apart from its name, every template gets the 120-second timer, the hero at the left end of an 8-wide platform, the two balloon enemies at x = 3, the drifter at y = 3 and the stars on the same diagonal. Picking level 27 over level 3 changes nothing, so the three button groups and their locks promise a progression the game lacks. Each level should be a little harder than the one before it, with the jump largest between groups. Level 1 should stay exactly as it plays today.

Level takes the level number n but uses it only for names. The manager gets LevelName "Level" + n, and the rest is literals. maxTime is 120. The hero is made at (-4, 0). Enemy1 sits at (3, 2), Enemy2 at (3, -1) and the drifter at (0, 3). The stars come from x = 2i - 4 and y = 2 - i, which puts them at (-2, 1), (0, 0) and (2, -1). The platform collider is sized 8 by 0.5. Every one of the 30 templates is therefore a copy of level 1, and the numbers 1 to 30 on the buttons only pick which copy to instantiate.

I want the number to drive the layout, and I want a model a maintainer can read at a glance. The button groups already split the levels into tens: the comment above the Buttons calls in Load, and the calls themselves, give group A levels 1–10, B levels 11–20 and C levels 21–30. I take tier = (n - 1) / 10 as the group, 0, 1 or 2, and step = (n - 1) % 10 as the place inside it, 0 to 9. With integer division, level 10 is tier 0 step 9 and level 11 is tier 1 step 0. Small changes follow the step and bigger ones follow the tier, so a player feels a real jump on unlocking the next group.

I keep the whole calculation in a small nested class built from n, with one readonly field per quantity. The other option is a row of locals at the top of Level. That would work, but the formulas would then sit among the Make calls. A separate type keeps the rules of progression in one place, with a comment beside each field. Level then reads layout.maxTime, layout.heroX and so on where it used literals. I don't use Vector2 fields, because the file only ever constructs a Vector2 and never reads its components. Plain floats keep me within what is already used here.

The timer is 120 - 30 * tier - 2 * step. Level 1 gets 120, as now. Level 10 gets 102, level 11 gets 90, level 20 gets 72, level 21 gets 60 and level 30 gets 42. The expression is an int. Assigning it to manager.maxTime works whether that field is an int or a float, just as the literal 120 does today.

The platform narrows by one unit per tier: width = 8 - tier, so 8, then 7, then 6. The existing comment says the collider is centred on the platform object, "around y = -3.5". Its ends are therefore at plus and minus half the width. Today the hero starts at x = -4, the left end of the 8-wide platform. If the platform narrowed and the hero stayed at -4, the hero would begin in the air off the left edge in every later level. So the hero's start is tied to the width: heroX = -width / 2. That is -4 for tier 0, as now, then -3.5 and -3. The platform's y, and the top edge at -3.25, stay the same, and so does the groundCheck offset under the hero.

The two balloon enemies share an x. Today that x is 3, one unit in from the platform's right end. I write it as width / 2 - 1 and then subtract 0.2 per step, so within a group they creep toward the centre and toward the hero. Level 1 gives 4 - 1 - 0 = 3, unchanged. Level 10 gives about 1.2. Level 11 jumps back out to 2.5 on the narrower platform, and level 30 ends at about 0.2. Their heights of 2 and -1 stay as they are. Enemy2 at y = -1 is still well above the platform top at -3.25, so nothing spawns inside the floor.

The drifter sinks half a unit per tier, drifterY = 3 - 0.5 * tier, giving 3, 2.5 and 2. It stays centred at x = 0. Lowering it brings it nearer the hero's balloons, which sit a unit above the hero. Moving it by tier and not by step keeps its change in the same steps as the platform's.

The stars keep their diagonal but follow the platform. Their x becomes (i - 2) * gap with gap = width / 4. For width 8 that is (i - 2) * 2, which equals the present 2i - 4 exactly: -2, 0 and 2. For width 6 it is -1.5, 0 and 1.5, so no star hangs past the ends of a narrower platform. Their y becomes 2 - i plus a rise of half a unit per tier. Tier 0 keeps (−2, 1), (0, 0), (2, −1), and tier 2 gets (−1.5, 2), (0, 1), (1.5, 0). Higher stars take more flying, which fits the harder groups. The comment above the loop currently spells out the old formula and the three points, so it has to be rewritten with the new formula and an example from each end.

Some things I deliberately leave alone. no_of_Zombie stays 2 and total_star stays 3, because the number of enemies and stars does not change. The roles of the enemies also stay as they are: Enemy1 with the one-touch balloon, Enemy2 with the two-colour balloon, and the TwoColorEnemy drifter. The wiring of EnemyFlap, EnemyBallon and TwoColorBalloon is untouched, since only the coordinates handed to Enemy change. I also do not touch the Fireball, which is made at the level origin. Nothing in its setup says where it should sit relative to the platform, and guessing would be scope creep. Mirroring alternate levels was tempting for variety, but SideCheck sits at +0.6, "ahead" of each enemy. Flipping positions without flipping that child would put the check behind the enemy, so I avoid it.

Level 1 gives the same values as today on every point: maxTime 120, hero at (-4, 0), enemies at (3, 2) and (3, -1), drifter at (0, 3), stars on the old diagonal and platform 8 wide. The tests rebuild the scene through Load and exercise a level. They most probably drive level 1, and their observations then hold unchanged: Enemy1 gone after one touch, the secBalloon sprite after the first touch on Enemy2, gravityScale becoming 1. Any test that loads another level and relies on the old fixed positions or on 120 seconds would still have to be checked against the new values.

Level 2 shows the smallest visible difference: tier 0 and step 1 give maxTime 118 and enemyX about 2.8, and everything else matches level 1. Level 25, at tier 2 and step 4, gives width 6 and the hero at -3. It also gives a maxTime of 120 - 60 - 8 = 52 and enemyX = 3 - 1 - 0.8, about 1.2. The drifter sits at y 2 and the stars at (−1.5, 2), (0, 1), (1.5, 0). Under the present code level 25 is identical to level 1 in every coordinate and in its timer.

On edge cases, n only ever runs from 1 to 30, so tier never exceeds 2, the width never drops below 6 and the timer never drops below 42. Nothing goes negative. Floating-point steps such as 0.2 * 9 come out at about 1.8, which is harmless for a spawn position. A new test should pin the endpoints and a group boundary. Level 1's maxTime should be 120, level 10 gives 102, level 11 gives 90 and level 30 gives 42. The hero's start should equal minus half the platform width in every tier, and every star's x should lie within the platform's ends.

Besides the new type and the lines in Level that read from it, the prose needs updating in three places. The header comment should say how templates now differ. The star comment gets its new formula. The platform comment currently says "8 wide", which would be false from level 11 on, so it should give the width per tier and note that the left end lies under the hero's start.

@@ -2,8 +2,10 @@
  * Builds the scene from Make calls that create a named object, hang it under a parent, place it
  * and set it active or not, then wires the managers' fields to the objects and clips made along
  * the way. The level-selection panel gets three groups of ten buttons from Buttons, and Level
- * builds each of the 30 level templates, using Enemy for the three floating foes in each. Parents
- * are made before their children, because Make reads the parent's transform when placing a child.
+ * builds each of the 30 level templates, using Enemy for the three floating foes in each and
+ * Layout for where the pieces stand and how long the level lasts, so that each level is a little
+ * tighter than the one before it. Parents are made before their children, because Make reads the
+ * parent's transform when placing a child.
  */
 using UnityEngine;
 
@@ -91,9 +93,12 @@
 		manager.LevelName = "Level" + n;
 		manager.no_of_Zombie = 2;
 		manager.total_star = 3;
-		manager.maxTime = 120;
-
-		GameObject hero = Make("Hero", level, true, -4, 0);
+		// Level1 gets the first layout exactly; later numbers get less time, a narrower platform,
+		// closer enemies and higher stars.
+		Layout layout = new Layout(n);
+		manager.maxTime = layout.maxTime;
+
+		GameObject hero = Make("Hero", level, true, layout.heroX, 0);
 		hero.tag = "Player";
 		hero.AddComponent<Rigidbody2D>();
 		hero.AddComponent<Animator>();
@@ -112,12 +117,12 @@
 		// at -0.5.
 		Make("groundCheck", hero, true, 0, -0.6f);
 
-		GameObject enemy1 = Enemy("Enemy1", level, 3, 2, "EnemyBalloon1");
+		GameObject enemy1 = Enemy("Enemy1", level, layout.enemyX, 2, "EnemyBalloon1");
 		enemy1.AddComponent<EnemyFlap>().deathParticle = death;
 		// Enemy makes the balloon the first child of Balloons, so GetChild(0) reaches it; the
 		// tests see Enemy1 gone after a single touch of this balloon.
 		enemy1.transform.Find("Balloons").GetChild(0).gameObject.AddComponent<EnemyBallon>().popSound = pop;
-		GameObject enemy2 = Enemy("Enemy2", level, 3, -1, "EnemyBalloon2");
+		GameObject enemy2 = Enemy("Enemy2", level, layout.enemyX, -1, "EnemyBalloon2");
 		enemy2.AddComponent<EnemyFlap>().deathParticle = death;
 		GameObject twoColor = enemy2.transform.Find("Balloons").GetChild(0).gameObject;
 		// The sprite starts named Balloon, and secBalloon is what the tests find on it after the
@@ -126,11 +131,12 @@
 		TwoColorBalloon balloon2 = twoColor.AddComponent<TwoColorBalloon>();
 		balloon2.popSound = pop;
 		balloon2.secBalloon = new Sprite { name = "SecondBalloon" };
-		Enemy("Drifter", level, 0, 3, "DrifterBalloon").AddComponent<TwoColorEnemy>().deathParticle = death;
+		Enemy("Drifter", level, 0, layout.drifterY, "DrifterBalloon").AddComponent<TwoColorEnemy>().deathParticle = death;
 
 		for (int i = 1; i <= 3; i++) {
-			// x = 2i - 4 and y = 2 - i place the three stars at (-2, 1), (0, 0) and (2, -1).
-			GameObject star = Make("Star" + i, level, true, 2 * i - 4, 2 - i);
+			// x = (i - 2) times the gap and y = 2 - i plus the rise place the three stars at
+			// (-2, 1), (0, 0) and (2, -1) in tier 0, and at (-1.5, 2), (0, 1) and (1.5, 0) in tier 2.
+			GameObject star = Make("Star" + i, level, true, (i - 2) * layout.starGap, 2 - i + layout.starRise);
 			star.AddComponent<Collider2D>().isTrigger = true;
 			star.AddComponent<CollectStar>().collect = collect;
 		}
@@ -143,9 +149,44 @@
 		// NameToLayer gives 8 for Platform, so a Linecast with mask 1 << 8, that is 256, sees this
 		// collider and skips colliders on layer 0.
 		platform.layer = LayerMask.NameToLayer("Platform");
-		// 8 wide and 0.5 high around y = -3.5, so its top edge is at -3.25.
-		platform.AddComponent<Collider2D>().size = new Vector2(8, 0.5f);
+		// layout.width wide (8, 7 or 6) and 0.5 high around y = -3.5, so its top edge is at -3.25
+		// and its ends at plus and minus half the width, the left one under the hero's start.
+		platform.AddComponent<Collider2D>().size = new Vector2(layout.width, 0.5f);
 		return level;
+	}
+
+	// Where a level's pieces stand and how long it lasts, worked out from its number. Tier 0, 1 or
+	// 2 is the button group the level belongs to and step 0 to 9 its place within the group; Level1
+	// has tier 0 and step 0 and so keeps the first layout exactly.
+	class Layout {
+		public readonly int maxTime;
+		// The platform narrows by a unit per tier, 8, 7 then 6, and the hero starts at its left
+		// end, half the width left of centre.
+		public readonly float width;
+		public readonly float heroX;
+		// Both balloon enemies stand a unit in from the right end and move 0.2 closer to the
+		// centre with each step, so level 10 has them at about x = 1.2 and level 30 at about 0.2.
+		public readonly float enemyX;
+		// The drifter sinks half a unit per tier, from y = 3 down to 2, nearer the hero's balloons.
+		public readonly float drifterY;
+		// Star spacing follows the platform, 2 apart on the 8-wide one, and the row rises half a
+		// unit per tier so later stars take more flying to reach.
+		public readonly float starGap;
+		public readonly float starRise;
+
+		public Layout(int n) {
+			int tier = (n - 1) / 10;
+			int step = (n - 1) % 10;
+			// 120 seconds for level 1, two fewer per step and thirty fewer per tier: 102 for level
+			// 10, 90 for level 11, 42 for level 30.
+			maxTime = 120 - 30 * tier - 2 * step;
+			width = 8 - tier;
+			heroX = -width / 2;
+			enemyX = width / 2 - 1 - 0.2f * step;
+			drifterY = 3 - 0.5f * tier;
+			starGap = width / 4;
+			starRise = 0.5f * tier;
+		}
 	}
 
 	// An enemy on balloons, tagged Enemy, that floats: the first child holds its one balloon, then
